The colour choices for items can only be obtained as whole lists. Code that holds just a colour's Id has to search a list itself, and the "no fill" choice is easy to miss because it is not part of the plain palette. Its display name comes from the language file, so its Id is the only dependable key.

Please let callers turn an Id into the matching colour entry, "no fill" included, with a fallback they choose for an Id that matches nothing. Asking must not change the existing lists or the currently remembered "no fill" entry.

Today the class hands out colours in two forms: the Colors array and ColorsWithUnspecified, which adds an entry with Id -1. Every entry carries an Id, yet nothing here goes from an Id back to its entry. A caller holding 14 has to write its own search over Colors to reach Brown. A caller holding -1 gets nothing from that same search, because the "no fill" entry is never an element of Colors. It exists only as something the ColorsWithUnspecified getter builds on the way to returning its list.

Searching by name does not close the gap. I know that CommonHelperMethods already compares names against Colors, and that works for fixed names such as "Brown" or "Green". The "no fill" entry takes its Name from CommonObjects.LanguageFile.ItemBackgroundColorNoFill, so the text depends on the language file and makes a poor key. The Id is the stable part. The meaning of -1 is also settled in this class and nowhere else that I would want to rely on, so the lookup belongs here and not in the general helper.

I could search ColorsWithUnspecified and cover both cases with one expression. I reject that because the getter has a side effect: each read builds a new entry and assigns it to Color_NoFill. A lookup done that way would replace the remembered entry on every call, and an entry picked from a list fetched earlier would no longer be the one in the field. So I treat -1 separately and send every other Id to Colors, which is static readonly and already built. The caller supplies the fallback for an unknown Id, matching the way the name helper is called with a default colour as its second argument.

The "no fill" branch needs one decision: which instance to return. If Color_NoFill is set, I return it, since that is the object handed over when the latest list was built, and a caller that selects an item by reference should then probably find it in that list. If it is still null, I build an entry and return it without storing it. Two lookups before any list is read therefore give separate objects with the same Id, which I accept in exchange for a query that leaves shared state alone. The other effect is that a remembered entry keeps the Name it had when the list was read, even if the language file has since changed, so it agrees with that list and not with the newer text.

Concretely, take 14 with any fallback: at present the caller must scan for it, and afterwards one call returns the Brown entry. Take -1 before any list has been read: a scan of Colors finds no match and Color_NoFill is null, whereas the new call returns an entry with Id -1 and the language file's text. Take 15: it matches no entry, so the caller receives exactly the fallback it passed, which may itself be null.

Since -1 would now matter in two spots, I give it a name and move the remark about the 0 to 14 range to it. Building the entry goes into one small private method used by both the getter and the lookup, so the two cannot drift apart. The getter still creates a fresh entry on each read, stores it and returns the combined array as before. The header comment says the entry is created only when ColorsWithUnspecified is read, which stops being true, so it has to be reworded.

Tests should pin down that 14 gives the same object as the array element, that 15 gives back the supplied fallback, and that -1 never gives the fallback. They should also check that a lookup of -1 leaves Color_NoFill null when it was null, and returns that very object once ColorsWithUnspecified has been read. These last two depend on static state and on a loaded language file, so their order and setup need care.

@@ -1,8 +1,10 @@
 /*
  * Supplies the fixed font names and colour palette offered for items, plus a palette variant that
  * adds a "no fill" entry. The palette is built once during static initialization, and Color_Black
- * is captured while it is built. The "no fill" entry is created only when ColorsWithUnspecified is
- * read, and that read also stores it in Color_NoFill.
+ * is captured while it is built. A "no fill" entry is created on every read of
+ * ColorsWithUnspecified, and that read also stores it in Color_NoFill. The lookup by Id covers the
+ * palette and "no fill"; it creates an entry of its own only while Color_NoFill is null, and does
+ * not store it.
  */
 using ConMasDesigner.Domain.Entities;
 using ConMasDesigner.Domain.Helpers;
@@ -21,6 +23,11 @@
         /// </summary>
         public static readonly ColorDefinition Color_Black;
         /// <summary>
+        /// Id of the "no fill" entry. It lies outside the palette's range of 0 to 14, so it cannot
+        /// collide with a real colour.
+        /// </summary>
+        private const int NoFillColorId = -1;
+        /// <summary>
         /// Stays null until ColorsWithUnspecified is first read; every read replaces it with a
         /// newly built entry whose Name comes from the language file at that moment.
         /// </summary>
@@ -30,9 +37,7 @@
             get
             {
                 var sourceClors = InputParamerterValuesDefinition.Colors;
-                // Id -1 lies outside the palette's range of 0 to 14, so it cannot collide with a
-                // real colour.
-                var colorUnspecified = new ColorDefinition { Id = -1, Name = CommonObjects.LanguageFile.ItemBackgroundColorNoFill };
+                var colorUnspecified = CreateNoFillColor();
                 Color_NoFill = colorUnspecified;
                 return CommonHelperMethods.GetCollectionWithUnspecified(sourceClors, colorUnspecified).ToArray();
             }
@@ -60,5 +65,26 @@
                 new ColorDefinition{Id = 13, Name = "Green", RGB = new ColorUnitValues(0, 102, 0) },
                 new ColorDefinition{Id = 14, Name = "Brown", RGB = new ColorUnitValues(153, 102, 0) },
             };
+
+        /// <summary>
+        /// Finds the palette entry or the "no fill" entry that has the given Id, and returns
+        /// defaultColor when there is none. Never changes Color_NoFill.
+        /// </summary>
+        public static ColorDefinition GetColorDefinitionFromId(int id, ColorDefinition defaultColor)
+        {
+            if (id == NoFillColorId)
+            {
+                // Prefer the entry stored by the latest read of ColorsWithUnspecified, so that the
+                // result is the same object as the one used for that list.
+                return Color_NoFill ?? CreateNoFillColor();
+            }
+
+            return Colors.FirstOrDefault(x => x.Id == id) ?? defaultColor;
+        }
+
+        private static ColorDefinition CreateNoFillColor()
+        {
+            return new ColorDefinition { Id = NoFillColorId, Name = CommonObjects.LanguageFile.ItemBackgroundColorNoFill };
+        }
     }
 }
